FlexibleImageControl only behaves correctly the first time ResizeImageToText runs. Each call replaces Font with a magnified pixel font, and the next call measures and magnifies that font again, so a speech balloon that is resized a second time gets the wrong size and ever larger text. The control also never releases the bitmaps, Graphics objects and fonts it creates when it redraws or switches source images. One control should be resizable and redrawable any number of times with the same result each time. Its old images and scaled fonts should be released when they are replaced, and everything it created should be released on dispose. Setting Font from outside should still count as the new base font.

ResizeImageToText measures Text with the control's current Font inside MaxWidth less the two fixed edges of the nine-patch source. It sizes the control to the text plus those edges and draws a new bitmap at that size. It then scales Size, the padding and the measured size by the magnification. Between the padding and the measured size it replaces Font with new Font(Font.Name, Font.Size * magnification, GraphicsUnit.Pixel). That assignment is destructive. The font the control started with is gone, and the only thing left is the scaled pixel font.

That matters because the control is clearly meant to be reused. The same balloonImage instance is given one nine-patch stream, resized, and then given a second stream, so a second ResizeImageToText on the same control is the natural next step. On that second call g.MeasureString uses the already scaled font. The control size and TextArea are then computed from a measurement made with the wrong font, and Font.Size * magnification is applied on top of a value that already contains the magnification.

Take a 9-point font and a magnification of 2.0. Today the first call measures with 9 points and leaves an 18-pixel font, which is what the existing comment promises. A second call measures the text with that 18-pixel font, which is wider than the 9-point one on any surface of 96 dpi. The control therefore grows beyond what the text needs, and Font becomes 18 × 2 = 36 pixels. A third call would give 72. Even at a magnification of 1.0 the result drifts. The first call turns 9 points into 9 pixels, and every later call measures with that 9-pixel font, which is smaller than 9 points above 72 dpi, so the balloon comes out narrower than after the first call.

My fix is to remember the unscaled font. On the first call, or whenever it has been cleared, baseFont takes the current Font. Every measurement uses baseFont, and the scaled font is always built from baseFont.Name and baseFont.Size * magnification. I keep GraphicsUnit.Pixel and leave the style out, exactly as today, so a first call gives the same pixels as before. With the same example, every call now measures with 9 points and ends with an 18-pixel font, and Size and TextArea come out identical each time.

An alternative the code itself suggests is to divide Font.Size by the previous magnification before reapplying it. That needs the previous magnification stored anyway. It loses precision through the float round trip, and it cannot recover the original unit, because the scaled font is always in pixels while the original is usually in points. Keeping the base font object avoids all of that and costs one field.

The base font must still follow deliberate changes. If someone sets Font between two resizes, that font is the new intent and must become the base. I override OnFontChanged and clear baseFont there, unless the change comes from the control's own scaled-font assignment. The applyingScaledFont flag marks that case and is reset in a finally block. Ambient changes from a parent only arrive while Font is not set explicitly, and clearing baseFont is correct for them too. ImageControl probably does not seal OnFontChanged, since it comes straight from the WinForms Control chain. I still have to check that. I write System.EventArgs in full instead of adding an import, in the same way InitializeComponent already spells out System.ComponentModel.Container.

The second half of the same reuse problem is resources. ResizeImageToText creates a Graphics for measuring and another for drawing and disposes neither. It then assigns a fresh bitmap to base.Image and drops the previous one. FillImageToControlSize calls Graphics.FromImage(newImage) inline and never disposes it either. The ImageStream setter overwrites displayImage, so when a control switches from one stream to another, the first source bitmap is simply abandoned. All of these hold GDI handles that only finalizers reclaim. For a control that is resized and switched repeatedly, that is a steady leak of exactly the objects this class exists to produce.

For the Graphics objects a using block is enough. Measuring still happens before the MaxWidth check, so an early return leaves nothing open. For the displayed image I route both redraw paths through one helper, ReplaceImage. It assigns base.Image, remembers the bitmap in renderedImage, and then disposes the bitmap it replaced. It only disposes bitmaps this control created. Whatever ImageControl may have held before the first redraw is left alone, because renderedImage starts as null. The ImageStream setter keeps the old source and disposes it only after the new padding and bitmap are in place. displayImage is never handed to base.Image, so releasing it cannot pull an image out from under the painting code.

The scaled fonts get the same treatment in ApplyScaledFont. After the new font is assigned, the previous scaled font is disposed, since only this control created it. I skip that disposal if the previous font happens to be baseFont. That case can arise if someone reassigns the control's own scaled font to Font, which clears the base and would make the next call adopt that very object as its base. The base font itself is never disposed here, because it came from outside or from the parent.

Dispose(bool) keeps disposing components and calling base.Dispose as now. After that it releases renderedImage, displayImage and the scaled font, again leaving the font alone if it is also the base. I do this after base.Dispose so the control never runs its own teardown with a disposed font or image. Disposing a Bitmap or Font twice is harmless, so it does not matter if ImageControl also disposes its Image.

Callers will notice a few differences. A second or later ResizeImageToText now gives the same size, font and TextArea as the first call would for the same text. An Image object read through the Image getter is disposed once the control redraws, so nobody should keep one beyond the next redraw. Setting ImageStream again disposes the previous source bitmap. The existing caller only reads Image through the control and passes streams in, so it keeps working and gets the same result from its single resize. The scaling comment before the size and font block, which promises 18 pixels from 9 points, needs to say that this holds on every call.

Some edge cases need checking. An early return because MaxWidth is narrower than the source still leaves the existing image and font untouched, although baseFont may now have been captured, which is harmless. FillImageToControlSize after a resize draws at the already magnified Size, as it does today. It now also releases the bitmap that ResizeImageToText produced.

A test should call ResizeImageToText twice with the same Text and a magnification of 2.0 on a 9-point font. It should check that Size and TextArea are equal after both calls and that Font.Size is 18 with a pixel unit. A second test should set a new Font between the calls and expect the measurement to follow that font. A third should keep a reference to Image, resize again, and confirm that the old bitmap is disposed, for example because reading its Width throws.

@@ -39,6 +39,26 @@
         private IContainer components = null;
 
         /// <summary>
+        /// このコントロールが生成し、現在表示している画像
+        /// </summary>
+        private Bitmap renderedImage = null;
+
+        /// <summary>
+        /// 拡大前の基準フォント
+        /// </summary>
+        private Font baseFont = null;
+
+        /// <summary>
+        /// このコントロールが生成した拡大済みフォント
+        /// </summary>
+        private Font scaledFont = null;
+
+        /// <summary>
+        /// 拡大済みフォントを設定中かどうか
+        /// </summary>
+        private bool applyingScaledFont = false;
+
+        /// <summary>
         /// 最大許可幅
         /// </summary>
         public int MaxWidth { get; set; }
@@ -70,8 +90,15 @@
             {
                 // The padding and the bitmap both come from the same stream. displayImage stays
                 // the untouched source that every later redraw starts from.
+                // The previous source bitmap is released once the new one is in place, so a
+                // control that switches images does not keep the old one alive.
+                var previous = displayImage;
                 padding = ImageLoader.SearchNinePatchPadding(value).Value;
                 displayImage = new Bitmap(value);
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
             }
         }
 
@@ -115,8 +142,11 @@
                  
                 var newImage = new Bitmap(this.Size.Width, this.Size.Height);
                 
-                Graphics.FromImage(newImage).DrawImageFixedEdge(displayImage, new Rectangle(0, 0, max.Width, max.Height), new Rectangle(new Point(0, 0), displayImage.Size), padding);
-                base.Image = newImage;
+                using (var fg = Graphics.FromImage(newImage))
+                {
+                    fg.DrawImageFixedEdge(displayImage, new Rectangle(0, 0, max.Width, max.Height), new Rectangle(new Point(0, 0), displayImage.Size), padding);
+                }
+                ReplaceImage(newImage);
             }
         }
         
@@ -129,7 +159,13 @@
             // Without a source image or text, the control is left as it is.
             if (displayImage != null && Text != null)
             {
-                Graphics g = Graphics.FromImage(displayImage);
+                // The font in effect before the first resize is kept as the unscaled base, and
+                // every call measures and scales from it rather than from the font the previous
+                // call left behind. Setting Font from outside clears it again.
+                if (baseFont == null)
+                {
+                    baseFont = Font;
+                }
                 int leftPadding = padding.Left;
                 int rightPadding = padding.Right;
                 // padding.Left and padding.Right are used as x positions, and the right edge is
@@ -142,7 +178,11 @@
                 }
                 // The text may use MaxWidth less both fixed edges. With a 60-pixel image, left 10
                 // and right 50, the edges take 10 + 10, so a MaxWidth of 200 leaves 180.
-                SizeF size = g.MeasureString(Text, Font, MaxWidth-leftPadding - (displayImage.Width - rightPadding));
+                SizeF size;
+                using (Graphics g = Graphics.FromImage(displayImage))
+                {
+                    size = g.MeasureString(Text, baseFont, MaxWidth-leftPadding - (displayImage.Width - rightPadding));
+                }
 
                 // A MaxWidth narrower than the source image leaves the control unchanged, even
                 // though the text was already measured.
@@ -162,28 +202,88 @@
                     this.Size = new Size((int)size.Width + leftPadding + (displayImage.Width - rightPadding), (int)size.Height + padding.Top + (displayImage.Height - padding.Bottom));
                 }
                 var newImage = new Bitmap(this.Size.Width, this.Size.Height);
-                var ng = Graphics.FromImage(newImage);
-                // A source larger than the control on both axes is scaled down whole; otherwise
-                // the fixed-edge drawing stretches it.
-                if (displayImage.Width > this.Width && displayImage.Height > this.Height)
-                {
-                    ng.DrawImage(displayImage, new Rectangle(0, 0, this.Width, this.Height));
-                }
-                else
-                {
-                    ng.DrawImageFixedEdge(displayImage, new Rectangle(0, 0, this.Size.Width, this.Size.Height), new Rectangle(new Point(0, 0), displayImage.Size), padding);
+                using (var ng = Graphics.FromImage(newImage))
+                {
+                    // A source larger than the control on both axes is scaled down whole; otherwise
+                    // the fixed-edge drawing stretches it.
+                    if (displayImage.Width > this.Width && displayImage.Height > this.Height)
+                    {
+                        ng.DrawImage(displayImage, new Rectangle(0, 0, this.Width, this.Height));
+                    }
+                    else
+                    {
+                        ng.DrawImageFixedEdge(displayImage, new Rectangle(0, 0, this.Size.Width, this.Size.Height), new Rectangle(new Point(0, 0), displayImage.Size), padding);
+                    }
                 }
                 
                 // Only now is everything scaled: the size and padding by the magnification, and
-                // the font is rebuilt in pixels, so a 9-point font at 2.0 becomes 18 pixels.
+                // the font is rebuilt in pixels from the unscaled base font, so a 9-point font at
+                // 2.0 becomes 18 pixels on every call, not 36 on the second.
                 this.Size = new Size((int)(this.Size.Width * magnification), (int)(this.Size.Height * magnification));
                 var scaledPadding = new Padding((int)(leftPadding * magnification), (int)(padding.Top * magnification), (int)(rightPadding * magnification), (int)(padding.Bottom * magnification));
-                Font = new Font(Font.Name, Font.Size * magnification, GraphicsUnit.Pixel);
+                ApplyScaledFont(magnification);
                 size = new SizeF(size.Width * magnification, size.Height * magnification);
                 // TextArea starts at the scaled top-left padding, and its width adds one pixel
                 // before the measured width is truncated.
                 TextArea = new Rectangle(scaledPadding.Left, scaledPadding.Top, (int)(size.Width + 1.0f), (int)size.Height);
-                base.Image = newImage;
+                ReplaceImage(newImage);
+            }
+        }
+
+        /// <summary>
+        /// 外部からフォントが変更された場合、基準フォントを取り直す
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            // A font set from outside becomes the base for the next resize. The scaled font set
+            // by ResizeImageToText itself must not replace the base.
+            if (!applyingScaledFont)
+            {
+                baseFont = null;
+            }
+            base.OnFontChanged(e);
+        }
+
+        /// <summary>
+        /// 生成した画像を表示し、以前に生成した画像を解放する
+        /// </summary>
+        /// <param name="newImage">表示する画像</param>
+        private void ReplaceImage(Bitmap newImage)
+        {
+            var previous = renderedImage;
+            base.Image = newImage;
+            renderedImage = newImage;
+            // Only bitmaps this control created are released; an image set before the first
+            // redraw is left to its owner.
+            if (previous != null && previous != newImage)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 基準フォントに拡大率を掛けたフォントを設定する
+        /// </summary>
+        /// <param name="magnification">拡大率</param>
+        private void ApplyScaledFont(float magnification)
+        {
+            var previous = scaledFont;
+            scaledFont = new Font(baseFont.Name, baseFont.Size * magnification, GraphicsUnit.Pixel);
+            applyingScaledFont = true;
+            try
+            {
+                Font = scaledFont;
+            }
+            finally
+            {
+                applyingScaledFont = false;
+            }
+            // The previous scaled font was created here and is no longer in use, unless it was
+            // set back from outside and became the base.
+            if (previous != null && previous != baseFont)
+            {
+                previous.Dispose();
             }
         }
 
@@ -194,6 +294,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // Bitmaps and the scaled font created by this control are released with it. The
+                // base font came from outside and stays with its owner.
+                if (renderedImage != null)
+                {
+                    renderedImage.Dispose();
+                    renderedImage = null;
+                }
+                if (displayImage != null)
+                {
+                    displayImage.Dispose();
+                    displayImage = null;
+                }
+                if (scaledFont != null && scaledFont != baseFont)
+                {
+                    scaledFont.Dispose();
+                }
+                scaledFont = null;
+            }
         }
 
         private void InitializeComponent()
